When combat data is incomplete, preparing a combat stops with a bare null error that says nothing about the cause. A hero or skill without an asset bundle list, an absent combat behaviour configuration, an absent wave list, or a player team or wave without a formation should each raise an InvalidOperationException whose message says what is missing. For heroes, skills and waves it should say which one. Gaps in the configuration, player team or waves should be reported before any bundle is queued. A combat without a CombatVO must stay allowed, and complete setups must load as they do today.

The weakest spot is the lookup of dependent bundles. The result of GetAllDependantAssetBundlePathsByCollectorID goes straight into possibleDependencies, and the result of GetAllDependantAssetBundlePathsBySkillID goes straight into AddRange, with neither one tested. If the hero lookup returns null, the failure appears later, as a NullReferenceException at the next use of the list. If the skill lookup returns null, AddRange raises an ArgumentNullException about its own parameter. Neither error mentions the hero, the star rating or the skill, although all three are at hand in that method.

The same gap exists one level up. After the player's level and XP are recorded, Execute goes directly to the test on CombatVO, and nothing there confirms that the rest of the setup is present. The comment above that test says customized actors, the stage and the pre-cache list are handled even without a CombatVO, so the behaviour configuration is probably needed on every path. Its absence would then probably surface as a null reference at first use, possibly after some formation bundles have already been handed over.

I want the setup problems caught in one pass before queuing starts, so I put them in a private check that Execute calls just after the snapshot. Testing each value where it is used would be shorter, but a hole in the last wave would then be found only after the player team and the earlier waves had been processed. Placing the check after the snapshot keeps the two recorded values first, as they are now. Those are plain assignments of the current level and XP, so recording them before a failure does no harm that I can see.

I throw rather than log and carry on. These cases already end in an exception, so stopping keeps the outcome and only makes the reason readable. Skipping a hero with no bundle list would let the load proceed with assets missing, and the trouble would probably come back during the fight, further from its cause. InvalidOperationException suits this because the command takes no argument in Execute; what is wrong is the state of the models it reads. OfflineGameConfigureCommand binds StartCombatSignal to this command, and that binding is unaffected.

Take a hero 'hero_a' whose lookup returns null. Today the null stays in possibleDependencies, and the first slot that has a skill calls AddRange on it and fails with a null reference. With the check the message reads "Cannot prepare combat: no asset bundle list for hero 'hero_a'." If the hero is fine at 3 stars but 'skill_b' in Skill1 has no list, today's ArgumentNullException becomes "Cannot prepare combat: no asset bundle list for skill 'skill_b' (Skill1) of hero 'hero_a' at 3 stars." The slot and the rating matter there, because the skill description is looked up by both.

Some cases must not turn into errors. A null CombatVO is legitimate, so the setup check returns quietly once the configuration has been confirmed. An empty bundle list is not null and passes as before, and a slot without a skill description still adds nothing. Waves are numbered from one in the message, so with three waves and the second lacking a formation it says "wave 2 of 3 has no formation". An empty wave list passes, since the loop has nothing to visit.

There are two limits I accept. The bundle lists are still looked up hero by hero, so when one is missing, bundles of heroes handled earlier have probably been queued already; only the setup check promises to run before queuing. A null entry inside the wave list itself would still give a plain null reference, though it would now come from the check and therefore earlier.

Tests should pin each message with its identifiers, and assert that no bundle is queued when the configuration, the player team, the wave list or a formation is absent. One more should run without a CombatVO but with a configuration and expect no exception, and another should confirm that a complete setup queues the same bundles in the same order. The exception type deserves an assertion too, since anyone catching the old null errors would notice the difference.

@@ -18,6 +18,7 @@
 using ElroRia.Hellraiser.Levels.Transition.Commands;
 using ElroRia.Hellraiser.SkillSystem;
 using ElroRia.Hellraiser.SkillSystem.Enums;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -64,6 +65,9 @@
             CombatModel.StartingPlayerLevel = AccountDataModel.PlayerLevel;
             CombatModel.StartingPlayerXP = AccountDataModel.XP;
 
+            // Gaps in the setup are reported here, before the first bundle is queued.
+            CheckCombatSetup();
+
             // Without a CombatVO no formation bundles are queued, but customized actors, the stage
             // and the pre-cache list still are.
             if (CombatModel.CombatVO != null)
@@ -109,6 +113,35 @@
         #region PRIVATE
 
         /// <summary>
+        /// Throws an InvalidOperationException that names the missing part when the combat setup is
+        /// incomplete. A missing CombatVO is allowed and is not reported.
+        /// </summary>
+        private void CheckCombatSetup()
+        {
+            if( CombatModel.combatBehaviourConfiguration == null )
+                throw new InvalidOperationException( "Cannot prepare combat: the combat behaviour configuration is missing." );
+
+            if( CombatModel.CombatVO == null )
+                return;
+
+            if( CombatModel.CombatVO.PlayerTeam == null )
+                throw new InvalidOperationException( "Cannot prepare combat: the player team has no formation." );
+
+            List<WaveVO> waves = CombatModel.CombatVO.WavesVO;
+            if( waves == null )
+                throw new InvalidOperationException( "Cannot prepare combat: the list of waves is missing." );
+
+            for( int i = 0; i < waves.Count; i++ )
+            {
+                if( waves[i].Formation == null )
+                {
+                    throw new InvalidOperationException(
+                        "Cannot prepare combat: wave " + ( i + 1 ) + " of " + waves.Count + " has no formation." );
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks all formationSize slots and skips empty ones, so a partly filled formation queues
         /// only the heroes it holds.
         /// </summary>
@@ -155,6 +188,12 @@
             };
             List<string> possibleDependencies = AssetBundleModel.GetAllDependantAssetBundlePathsByCollectorID( pCollectorsId );
 
+            if( possibleDependencies == null )
+            {
+                throw new InvalidOperationException(
+                    "Cannot prepare combat: no asset bundle list for hero '" + pCollectorsId + "'." );
+            }
+
             for( int i = 0; i < possibleSkillAssignments.Length; i++ )
             {
                 SkillDescription skillDescription = 
@@ -162,8 +201,18 @@
 
                 if( skillDescription != null )
                 {
-                    possibleDependencies.AddRange( 
-                        AssetBundleModel.GetAllDependantAssetBundlePathsBySkillID( skillDescription.SkillId.ID ) );
+                    IEnumerable<string> skillDependencies =
+                        AssetBundleModel.GetAllDependantAssetBundlePathsBySkillID( skillDescription.SkillId.ID );
+
+                    if( skillDependencies == null )
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot prepare combat: no asset bundle list for skill '" + skillDescription.SkillId.ID +
+                            "' (" + possibleSkillAssignments[i] + ") of hero '" + pCollectorsId +
+                            "' at " + pStarRating + " stars." );
+                    }
+
+                    possibleDependencies.AddRange( skillDependencies );
                 }
             }
 
